The Topaz16 expansion and quiet gain reduction tapers offer five steps but only three different strengths. Less and Medium give the same value, and so do More and Most, so a fitter can change the setting and hear no difference.

Let whoever creates the lookup choose, at construction, to get these tapers without the repeated steps. The matching performance labels should then read Off, Medium, Most. A five-step taper passed to such a lookup should still get all five labels. Lookups created as they are today must keep returning exactly the same tapers and labels.

The expansion taper is 1.00, 0.77, 0.77, 0.55, 0.55, and the comment beside it says outright that weak and medium both give 0.77 while strong and stronger both give 0.55. The quiet gain reduction tapers have the same shape: the CUSTOM names return identical numbers, and the RIC names return 1.00, 0.70, 0.70, 0.55, 0.55. So five positions carry only three strengths.

On its own that is a fact about the instrument and nothing to correct. It becomes awkward once the labels sit on top of it. The label set is Off, Less, Medium, More, Most, and the array has one entry per taper step. Moving from Less to Medium on an expansion control therefore promises a change that the taper does not deliver. A screen that wants to offer only meaningful choices has to spot the duplicates and pick labels for them itself, although this class is what knows that the steps come in pairs.

Handing a shortened taper to the label method does not work today either. For a three-step taper the array has length three, and the five assignments run past its end, which the existing comment already describes as an IndexOutOfRangeException. Tapers and labels therefore have to learn about the shorter form together, or one half stays unusable.

I do not want to shorten the tapers for everyone. Step positions probably end up in saved fittings, and position 3 means the 0.55 strength in the five-step form but does not exist in a three-step one. The instrument builder creates the lookup with no arguments, and the tests expect all five values for QuietGainReductionRIC from a lookup made that way. Both have to keep what they get, so the shorter form must be something a caller asks for.

A constructor argument fits that better than an extra parameter on the two methods. Both are overrides, so a new parameter would mean either changing the base signatures or adding overloads that code holding the base type could never reach. With the choice fixed at construction, existing code that asks for a taper and then for its labels goes through the same two calls and gets a matching pair. The parameterless constructor stays and simply passes false. Topaz16NXTaperLookup derives from this class, and as long as it goes through the parameterless constructor it keeps the five-step behaviour.

For the tapers I prefer one small helper that takes the full five values and drops a step when it equals the one kept before it. The alternative is a second literal array next to each existing one, but then every strength is written twice and a later tuning of 0.70 could reach one copy and miss the other. With the helper, the full curve stays the only place where the numbers live. Comparing doubles exactly is safe here, because each repeated pair is written as the same literal in the same array and nothing is computed. Only neighbours are compared, so the order is preserved and the first step always survives.

The label choice needs a decision. Each remaining step stands for a pair, Less with Medium or More with Most. I take the stronger name of each pair, giving Off, Medium, Most. That keeps the top of the control called Most, so the strongest setting has the same name in both forms, and it uses only strings the class already fetches. Off, Less, More would be defensible too, but it would suggest that something stronger than the last step exists.

The short label branch has to test two things: that the lookup was created for distinct steps, and that the taper really has three entries. The second condition matters because the label method receives its taper from the caller. If a distinct-step lookup is given a five-step taper, for instance for NoiseOnlyGainReduction, whose values -1, -5, -10, -15, -20 are all different, the branch is skipped and the usual five labels are filled in. The first condition keeps a default lookup's response to a three-step taper exactly as it is, exception included, so the new form cannot be reached by accident.

Take Expansion as an example. Today the taper is 1.00, 0.77, 0.77, 0.55, 0.55 and its labels are Off, Less, Medium, More, Most. A lookup created with the option returns 1.00, 0.77, 0.55, and passing that taper back with the same name yields Off, Medium, Most. For QuietGainReductionRIC the option gives 1.00, 0.70, 0.55, while a default lookup still returns the five values that are expected now.

One thing to check is the base constructor. The choice is stored after the base constructor has finished, so if that constructor asked for tapers through the overridden method, it would see the default and get five steps. A lookup that builds its tapers on request probably does no such thing, but it deserves a look before anyone switches the option on.

Callers that opt in also need to know that positions shift: what was position 4 is now position 2. Converting saved positions belongs to the code that owns those settings, so I leave it out and say in the constructor's documentation that the shorter tapers have their own positions. The comment on the label array needs mending too, since it claims that anything below five steps throws, which stops being true for a lookup created with the option.

Tests should pin both sides. With the option on, Expansion, QuietGainReductionCUSTOM and QuietGainReductionRIC should each have three values in descending order, and the labels for the shortened Expansion taper should be the Off, Medium and Most strings in that order. A five-step taper given to the same lookup should still produce five labels. With the parameterless constructor, the existing five-value expectations stand untouched, and a check on ExpansionOTE would confirm that the variants sharing a case follow the option as well.

@@ -5,11 +5,28 @@
     /// </summary>
     public class Topaz16TaperLookup : Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.TatraTaperLookup
     {
+        // Steps left in a paired taper once its repeats are dropped: unchanged gain and two strengths.
+        private const int DistinctStepCount = 3;
+
+        // True when the paired tapers are returned without their repeated steps.
+        private readonly bool distinctStepsOnly;
+
+        /// <summary>
+        /// Constructor, the tapers keep all their steps including the repeated ones
+        /// </summary>
+        public Topaz16TaperLookup() : this(false)
+        {
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public Topaz16TaperLookup() : base()
+        /// <param name="distinctStepsOnly">True to leave the repeated steps out of the expansion and quiet gain
+        /// reduction tapers. The shorter tapers have their own step positions, so a position taken from a
+        /// five-step taper does not apply to them.</param>
+        public Topaz16TaperLookup(bool distinctStepsOnly) : base()
         {
+            this.distinctStepsOnly = distinctStepsOnly;
         }
 
         /// <summary>
@@ -22,12 +39,14 @@
         {
             // One label is produced per taper step, so the array length follows the taper passed
             // in; the performance names below fill indices 0 to 4 and assume a taper of at least
-            // five steps, otherwise the assignments throw IndexOutOfRangeException.
+            // five steps, otherwise the assignments throw IndexOutOfRangeException. The exception
+            // is a lookup created for distinct steps only, which also labels a three-step taper.
             string[] strList = new string[taperForThisAdjustment.Count];
             {
                 switch (adjustmentName)
                 {
-                    // These names share one five-step label set, Off, Less, Medium, More, Most,
+                    // Unless repeated steps are left out of the taper, these names share one
+                    // five-step label set, Off, Less, Medium, More, Most,
                     // read in the same order as the taper values returned by GetAdjustmentTaper
                     // for the same name.
                     case "Expansion":
@@ -38,6 +57,16 @@
                     case "WindNoiseGainReduction":
                     case "OtherSpeechGainReduction":
                     case "NoiseOnlyGainReduction":
+                        // Without the repeats each remaining step stands for a pair, Less with Medium
+                        // or More with Most, and takes the stronger label of the two.
+                        if (this.distinctStepsOnly && taperForThisAdjustment.Count == DistinctStepCount)
+                        {
+                            strList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.AGC_Performance_Off);
+                            strList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.AGC_Performance_Medium);
+                            strList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.AGC_Performance_Most);
+                            return strList;
+                        }
+
                         // Index 0 is always the Off label, which matches the first taper step that
                         // leaves gain unchanged, 1.00 for expansion or 0.00 for the wind and
                         // machine reductions.
@@ -81,20 +110,21 @@
                 // and medium both give 0.77, and strong and stronger both give 0.55.
                 case "ExpansionOTE":
                 case "ExpansionRIC":
-                    // OrderNumber/enumeration for tapers : None, weak, medium, strong, and stronger respectively
-                    return new Taper(new double[] { 1.00, 0.77, 0.77, 0.55, 0.55 });
+                    // OrderNumber/enumeration for tapers : None, weak, medium, strong, and stronger respectively;
+                    // with distinct steps only, None, medium and stronger remain
+                    return CreatePairedTaper(new double[] { 1.00, 0.77, 0.77, 0.55, 0.55 });
 
                 // Taper for quiet GR
                 case "QuietGainReductionCUSTOM":
                 // The CUSTOM style uses the same curve as expansion.
                 case "QuietGainReductionCUSTOM_ProAkustik":
-                    return new Taper(new double[] { 1.00, 0.77, 0.77, 0.55, 0.55 });
+                    return CreatePairedTaper(new double[] { 1.00, 0.77, 0.77, 0.55, 0.55 });
                 
                 case "QuietGainReductionRIC":
                 case "QuietGainReductionRIC_ProAkustik":
                     // The RIC style differs from CUSTOM only in the middle pair, 0.70 in place of
                     // 0.77.
-                    return new Taper(new double[] { 1.00, 0.70, 0.70, 0.55, 0.55 });
+                    return CreatePairedTaper(new double[] { 1.00, 0.70, 0.70, 0.55, 0.55 });
 
                 // Taper for Other PKi in dB
                 case "WindNoiseGainReduction":
@@ -115,5 +145,30 @@
                     return base.GetAdjustmentTaper(adjustmentName);
             }
         }
+
+        /// <summary>
+        /// Creates a taper whose steps come in pairs, without the repeats when only distinct steps are wanted
+        /// </summary>
+        /// <param name="steps">Values of all the steps, repeats included, in taper order</param>
+        /// <returns></returns>
+        private Taper CreatePairedTaper(double[] steps)
+        {
+            if (!this.distinctStepsOnly)
+            {
+                return new Taper(steps);
+            }
+
+            // Repeats are neighbours written as the same literal, so an exact comparison with the
+            // last step kept is enough.
+            System.Collections.Generic.List<double> distinctSteps = new System.Collections.Generic.List<double>();
+            foreach (double step in steps)
+            {
+                if (distinctSteps.Count == 0 || distinctSteps[distinctSteps.Count - 1] != step)
+                {
+                    distinctSteps.Add(step);
+                }
+            }
+            return new Taper(distinctSteps.ToArray());
+        }
       }
 }
